Settings addressed by a section path such as app\settings\Set1 can end up in, or come from, the wrong place. Only the last name in the path decides which element is used, so a same-named element earlier in the document wins. Reading, writing and listing a multi-part section should all use the element the path leads to, ignoring letter case in every part. Reading a path that does not exist should give null and create nothing. Sections given as a single name must keep working as they do now, wherever they sit in the document.

The fault is in the last step of GetNodeListByPath. The method walks the section path part by part from the document element, creates whatever is missing, and arrives at exactly the right element in CurrentXN. Then it drops that result and returns _xml.GetElementsByTagName(LastNodeName), which is every element with that name in the whole document. Writing takes xnl[0], the first of them in document order, and that need not be the one the walk reached.

ReadValue has the same weakness by a shorter route. When the section contains a backslash, it cuts off everything up to the last one and looks for the remaining name anywhere in the document. The leading parts of the path have no influence at all on which element is read.

Take a root that holds other with a child Set1, followed by app, settings and a second Set1 inside it. A write to app\settings\Set1 walks to the second Set1, but the list starts with the one under other, so the value lands there. A read of the same path also picks the first Set1, so the two agree with each other and the mistake stays hidden until other\Set1 is used for something of its own. With the new lines both go to the Set1 under app and settings.

The walk already knows the answer, so I keep it and let it return the element instead of a name. It becomes FindNodeByPath, with a create argument, because writing and listing need missing parts created while reading must leave the document alone. Without create it returns null at the first missing part. Reading a path through the existing creating walk would be shorter, but then a plain read would leave empty elements in the document.

GetNodeListByPath still has to return an XmlNodeList, since the settings code asks getNodeList for a section of the form app\settings\Set plus a sign and works with a list of nodes. For a multi-part path I select, under the parent of the element found, the children with the same full name. The walk takes the first matching child, so that element is also the first in the list. I compare with name() in the XPath expression because a plain element name there would not match elements in a default namespace, which the present lookup by name does find.

Single names are a different matter. Much of the program reads sections such as app or All by a bare name, and today those are found at any depth. Forcing them to sit directly under the root could make an existing document unreadable, so I leave that rule alone: ReadValue still tries the name with an upper-case first letter and then a lower-case one, and GetNodeListByPath still returns every element with exactly that name. A bare name says nothing about location, so there is no wrong place to correct.

Letter case needs one more adjustment. The walk ignores case, while GetElementsByTagName does not. If app contains Settings and the caller passes app\settings, the walk finds Settings, yet the lookup for settings comes back empty and there is nothing to write to. The new list is built from the name of the element found, so it contains Settings. The check xn.Name == section would still reject it, as Settings is not equal to settings, so that comparison has to ignore case just as the one in ReadValue does. Such a write then succeeds where it returns false now.

Reading a missing path also changes. If only other\Set1 exists, reading app\settings\Set1 currently returns whatever matching value sits under other. With the new lines FindNodeByPath returns null, the block that searches the children is skipped, and the caller gets null. That is the right answer, because the value does not exist where it was asked for.

There is one consequence for documents already affected. A value that was written to the wrong same-named element stays there, and a read by its full path no longer picks it up. I do not search elsewhere as a fallback, since that would bring back the very confusion I am fixing, and nothing in the document tells a misplaced value from one that belongs there. It takes two elements with the same last name, which is probably rare.

Tests should use a document with two same-named sections under different parents and check that a write through each path changes only its own, and that each read returns its own value. Another should read an absent path and confirm both the null and that no element appears. A write to app\settings against an existing Settings should return true without adding a second element. Finally, a bare name nested below the first level should still be readable, which guards the behaviour I keep.

@@ -2,9 +2,10 @@
  * Reads and writes settings in an XML document loaded through XMLService.GetXML. A value is
  * addressed by a backslash-separated section path, a child element name, and either an attribute
  * or a nested element. Writes walk the section path through GetNodeListByPath, creating missing
- * elements on the way, then set or add an attribute on the matching child. Reads look up only the
- * last part of the section anywhere in the document and never create nodes. When the document
- * failed to load, every call returns null, false or the default it was given.
+ * elements on the way, then set or add an attribute on the matching child. Reads follow a path of
+ * several parts the same way, look up a single section name anywhere in the document, and never
+ * create nodes. When the document failed to load, every call returns null, false or the default it
+ * was given.
  */
 using System;
 using System.IO;
@@ -98,7 +99,7 @@
                     XmlNode xn = xnl[0];
 
                     // Корректность 
-                    if (xn.Name == section) {
+                    if (xn.Name.ToLower() == section.ToLower()) {
                         foreach (XmlNode _xn in xn.ChildNodes) {
                             // Only the first child whose name matches nodeName is changed.
                             // Matching attributes are updated regardless of case; Append then
@@ -127,8 +128,8 @@
                     }
                 }
 
-                // Returns false when the section element cannot be found or its name does not
-                // match exactly.
+                // Returns false when a single section name exists only in a spelling that differs
+                // in the case of more than its first letter.
                 return false;
             }
 
@@ -137,19 +138,16 @@
 
         /// <summary>
         /// Walks down from the document element, taking the first child whose name matches each
-        /// part regardless of case, and creates an element for any part that is missing. It then
-        /// searches the whole document, case-sensitively, for the last part's name. Example: "A\\B"
-        /// with only &lt;a&gt; under the root finds &lt;a&gt;, adds &lt;B&gt; under it, and returns
-        /// every element named B.
-        /// </summary>
-        private XmlNodeList GetNodeListByPath(string Path) {
+        /// part regardless of case. A missing part is created when create is set, otherwise null is
+        /// returned. Example: "A\\B" with only &lt;a&gt; under the root finds &lt;a&gt;, then
+        /// either adds &lt;B&gt; under it and returns that, or returns null.
+        /// </summary>
+        private XmlNode FindNodeByPath(string Path, bool create) {
             string[] parts_of_path = Path.Split('\\');
             bool IsExist = false;
             XmlNode CurrentXN = _xml.DocumentElement;
-            string LastNodeName = null;
 
             foreach (string part in parts_of_path) {
-                LastNodeName = part;
                 // Получим лист
                 XmlNode xrf = null;
                 foreach (XmlNode xnl in CurrentXN.ChildNodes) {
@@ -164,20 +162,38 @@
                     CurrentXN = xrf;
                     IsExist = true;
                 } else {
+                    if (!create) {
+                        return null;
+                    }
+
                     XmlNode _cxn = _xml.CreateNode(XmlNodeType.Element, part, null);
                     CurrentXN.AppendChild(_cxn);
                     CurrentXN = _cxn;
                 }
             }
 
-            // Missing parts were created above, so a list is returned even for a path that was
-            // wholly or partly new.
-            return _xml.GetElementsByTagName(LastNodeName);
-        }
-
-        /// <summary>
-        /// Only the last part of the section is used, and it is looked up across the whole document
-        /// by exact name, then with a lower-case first letter. Nothing is created. Example: with
+            return CurrentXN;
+        }
+
+        /// <summary>
+        /// Creates the missing parts of the path, then lists the section elements. A path of several
+        /// parts gives the element it leads to and any siblings of the same name. A single name
+        /// gives every element with exactly that name in the whole document.
+        /// </summary>
+        private XmlNodeList GetNodeListByPath(string Path) {
+            XmlNode node = FindNodeByPath(Path, true);
+            if (Path.IndexOf('\\') < 0) {
+                return _xml.GetElementsByTagName(Path);
+            }
+
+            // name() also matches elements that are in a default namespace.
+            return node.ParentNode.SelectNodes("*[name()='" + node.Name + "']");
+        }
+
+        /// <summary>
+        /// A section of several parts is followed as a path from the root, regardless of case. A
+        /// single name is looked up across the whole document with an upper-case first letter, then
+        /// with a lower-case one. Nothing is created. Example: with
         /// &lt;Net&gt;&lt;Port value="2006"/&gt;&lt;/Net&gt;, ReadValue("Net", "Port", "value",
         /// AtributeValue) returns "2006"; the other mode reads the inner text of a child element
         /// such as &lt;Port&gt;&lt;value&gt;2006&lt;/value&gt;&lt;/Port&gt;.
@@ -188,24 +204,28 @@
             }
 
             if (!String.IsNullOrEmpty(section)) {
-                if (section.IndexOf('\\') >= 0) {
-                    section = section.Substring(section.LastIndexOf('\\') + 1);
-                }
                 // У нас объявлено 2 записи с одним именем(отличающихся регистром).
                 string sec_param = section.Substring(1, section.Length - 1);
                 string section1 = (Convert.ToString(section[0])).ToUpper() + sec_param;
                 string section2 = (Convert.ToString(section[0])).ToLower() + sec_param;
 
                 // Получим node
-                XmlNodeList xnl = _xml.GetElementsByTagName(section1);
-                // Если null или кол-во значении нет.
-                if (xnl == null || xnl.Count == 0) {
-                    xnl = _xml.GetElementsByTagName(section2);
+                XmlNode xn = null;
+                if (section.IndexOf('\\') >= 0) {
+                    xn = FindNodeByPath(section, false);
+                } else {
+                    XmlNodeList xnl = _xml.GetElementsByTagName(section1);
+                    // Если null или кол-во значении нет.
+                    if (xnl == null || xnl.Count == 0) {
+                        xnl = _xml.GetElementsByTagName(section2);
+                    }
+                    xn = xnl[0];
                 }
 
                 // Проверим
-                if (xnl[0] != null) {
-                    XmlNode xn = xnl[0];
+                if (xn != null) {
+                    // Only the last path part is compared with xn.Name.
+                    section = section.Substring(section.LastIndexOf('\\') + 1);
 
                     // Корректность 
                     if (xn.Name.ToLower() == section.ToLower()) {
